The division record spells its table name and its field names as separate string literals wherever they are needed: in the default constructor, in both static getters, in every accessor and again where the column objects are set up. The comments ask the reader to keep these copies in step. A slip in one copy still compiles and only shows up once data is read, written or queried. Each name should be stated once in the class, with everything that uses it following that statement. Callers must notice nothing: signatures, names sent to storage and results stay as they are.

The class is a thin mapping between a division record and its table, so the strings it passes to the runtime are the real content of the mapping. Right now that content is scattered. The table name "IES.MO_DIVISION" is written five times: once in the default constructor, twice in GetDivision and twice in GetDivisionByKey. The field names "MoDivisionID", "Code" and "Name" each appear in an accessor and again in the static constructor, and "USL_OK" appears in the getter, the setter and the static constructor.

The code already admits that this is fragile. The comment in SetUslOk says the setter and getter share the "USL_OK" name and that it must also match UslOkColumn. The comment on the static constructor says the column names must match the accessor strings above. Both are rules that only a careful reader enforces, and the compiler has no part in them.

Suppose someone edits the setter and types "USL_0K", with a zero, in place of "USL_OK". Under the present lines this compiles, GetUslOk still reads "USL_OK", UslOkColumn still says "USL_OK", and only the write goes to a field name that does not exist. What the accessor does with an unknown name is still to be checked, but any answer comes at run time. With one shared constant the setter has no literal to mistype, and a misspelt constant name stops the build.

The same holds for the table name, with a twist. GetDivision and GetDivisionByKey each choose between two runtime calls depending on whether a session is given, and each branch carries its own copy of the string. A wrong copy in one branch breaks only callers who pass a session, or only those who do not. That kind of fault survives a quick manual check, because the other path keeps working.

So I want one place that states the five names, and I want every functional use to go through it. I put the names in a private nested static class, DivisionSchema, at the top of Division, with one constant for the table and one for each field. Every constructor argument, accessor and column object then refers to a constant, and the correspondence between an accessor and its column can be seen from the name they both use.

I considered putting the constants directly on Division and decided against it. The obvious short names are dangerous there: elsewhere in the program Division.Name is used as an item in a condition group for medical acts, so a new string constant called Name on the class itself could clash with that or change what it means. Division is also partial, so another part may well hold members with similar names. Inside a nested type the short names Code and Name are free to use.

The other tempting step is to go further and fold the repeated field lookup into a generic helper that takes a name and returns the typed value. I leave that alone. The accessors cast the lookup result to Types.IdValue, CodeValue and TextValue, while the USL_OK accessors hand it uncast to ValueConverter.ovy and ValueWriter. The static type of the lookup result is not stated in these lines, and a helper returning object might not fit the converter's parameter or might change how a cast resolves. Keeping each cast where it is avoids that question, and the names are the part that actually drifts.

The constants have to be const rather than static readonly. The table name goes into the base constructor call, and the column objects are built in the static constructor, so I do not want the values to depend on initialisation order. A const is folded in at compile time, so there is no order to get wrong and no extra type initialisation when an accessor runs. It also means the [Serializable] class gains no instance state, so this change does not alter what a serialised division contains.

Take GetDivisionByKey with the key 42 and no session. Today it calls EntityCreator.osz with "IES.MO_DIVISION" and 42. Afterwards it calls the same method with DivisionSchema.Table and 42, which is the same string and the same key. With a session s it goes to EntityFinder with s, "IES.MO_DIVISION" and 42, before and after. The null test that picks the branch stays untouched, as does the cast to Division.

For a field, take GetCode. It looks up "Code" on the record and casts the result to CodeValue, and it will still do exactly that, because DivisionSchema.Code holds "Code". CodeColumn is built from the same constant, so the column used in a query and the field read by the accessor cannot part company by accident. The spelling matters here: "MoDivisionID" ends in two capitals and "USL_OK" has an underscore, and I copy both exactly even though the constants are called DivisionId and UslOk.

The three one-line accessors are already very long, and the constant name does not make them shorter. I lay them out as blocks with the arguments on their own lines, so that the name being read stands by itself. The two USL_OK accessors are blocks already, and I break their calls in the same spirit. Evaluation order is unchanged: the record's fields are fetched first, then the lookup by name, then the conversion, cast or write.

Two comments stop being true and have to change with the code. In SetUslOk the warning that names must match becomes a statement of where the shared name comes from. On the static constructor I keep the remark that Code is a CodeValue, unlike in Department, because that is still useful, and replace the instruction about matching strings. The documentation above the accessors still spells out the identifiers as text, which is fine: it tells a reader what the storage calls the field and has no effect on execution.

What remains possible is a wrong value in the constant itself. That mistake would now hit the getter, the setter and the column together, which is better than a split but is still a mistake, and an accessor-to-column comparison alone would not reveal it. A test should therefore compare against literals written in the test, not against anything taken from the class.

Concretely, I would pin down that a value stored through SetUslOk comes back from GetUslOk and is found under the literal "USL_OK", that the four column objects correspond to "MoDivisionID", "Code", "Name" and "USL_OK", and that both static getters reach "IES.MO_DIVISION" with and without a session. The session cases probably need a test store, since those calls go into the runtime. Nothing in the public signatures moves, so callers should need no changes.

@@ -18,10 +18,51 @@
 public partial class Division : Common.Data.PersistentObjectBase
 {
 /// <summary>
+/// Имена таблицы и полей отделения в хранилище данных.
+/// <para>Каждое имя задаётся только здесь. Конструктор, методы доступа к полям,
+/// статические методы получения объекта и описатели столбцов
+/// используют эти константы.</para>
+/// </summary>
+private static class DivisionSchema
+{
+// The values are storage identifiers: the constants may be renamed, their strings may not.
+
+/// <summary>
+/// Полное имя таблицы отделений.
+/// </summary>
+public const string Table = "IES.MO_DIVISION";
+
+/// <summary>
+/// Имя поля с идентификатором отделения.
+/// <para>Используется в <see cref="GetDivisionId" /> и в описателе столбца.</para>
+/// </summary>
+public const string DivisionId = "MoDivisionID";
+
+/// <summary>
+/// Имя поля с кодом отделения.
+/// <para>Используется в <see cref="GetCode" /> и в описателе столбца.</para>
+/// </summary>
+public const string Code = "Code";
+
+/// <summary>
+/// Имя поля с наименованием отделения.
+/// <para>Используется в <see cref="GetName" /> и в описателе столбца.</para>
+/// </summary>
+public const string Name = "Name";
+
+/// <summary>
+/// Имя поля <c>USL_OK</c>.
+/// <para>Используется в <see cref="GetUslOk" />, <see cref="SetUslOk" />
+/// и в описателе столбца.</para>
+/// </summary>
+public const string UslOk = "USL_OK";
+}
+
+/// <summary>
 /// Создаёт экземпляр класса <see cref="Division" />.
 /// </summary>
 public Division()
-: base("IES.MO_DIVISION")
+: base(DivisionSchema.Table)
 {
 }
 
@@ -90,21 +131,36 @@
 /// <para>Идентификатор таблицы: <c>MO_DIVISION</c>.
 /// Идентификатор поля: <c>MoDivisionID</c>.</para>
 /// </summary>
-public Types.IdValue GetDivisionId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoDivisionID"); }
+public Types.IdValue GetDivisionId()
+{
+return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	DivisionSchema.DivisionId);
+}
 
 /// <summary>
 /// Получить поле.
 /// <para>Идентификатор таблицы: <c>MO_DIVISION</c>.
 /// Идентификатор поля: <c>Code</c>.</para>
 /// </summary>
-public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetCode() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Code"); }
+public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetCode()
+{
+return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	DivisionSchema.Code);
+}
 
 /// <summary>
 /// Получить поле.
 /// <para>Идентификатор таблицы: <c>MO_DIVISION</c>.
 /// Идентификатор поля: <c>Name</c>.</para>
 /// </summary>
-public __ne48c0643124cfecc19c98cff.TextValue GetName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Name"); }
+public __ne48c0643124cfecc19c98cff.TextValue GetName()
+{
+return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	DivisionSchema.Name);
+}
 
 /// <summary>
 /// Получить поле.
@@ -115,7 +171,10 @@
 {
 // The "USL_OK" value is converted and cast to MedicalTerm; a stored value of another type throws
 // here.
-return (IesMedicalTerms.MedicalTerm)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "USL_OK"));
+return (IesMedicalTerms.MedicalTerm)Runtime2.ValueConverter.ovy(
+	Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+		Runtime2.EntityAccess.phc(this),
+		DivisionSchema.UslOk));
 }
 
 /// <summary>
@@ -125,8 +184,12 @@
 /// </summary>
 public void SetUslOk(IesMedicalTerms.MedicalTerm value) 
 {
-// The setter and getter share the "USL_OK" field name, which must also match UslOkColumn.
-Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "USL_OK"), value);
+// The setter, the getter and UslOkColumn all take the field name from DivisionSchema.UslOk.
+Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(
+	Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+		Runtime2.EntityAccess.phc(this),
+		DivisionSchema.UslOk),
+	value);
 }
 
 /// <summary>
@@ -143,8 +206,8 @@
 // A null session uses the default factory; otherwise the record is created or loaded within that
 // session.
 return (s == null) ?
-	(Division)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.MO_DIVISION", f) :
-	(Division)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.MO_DIVISION", f);
+	(Division)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(DivisionSchema.Table, f) :
+	(Division)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, DivisionSchema.Table, f);
 }
 
 /// <summary>
@@ -158,20 +221,20 @@
 {
 // The key is passed on as given and must already be of the primary key type.
 return (s == null) ?
-	(Division)Runtime2.EntityCreator.osz("IES.MO_DIVISION", f) :
-	(Division)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.MO_DIVISION", f);
-}
-
-/// <summary>
-/// Code here is a CodeValue, unlike the TextValue code in Department; column names must match the
-/// accessor strings above.
+	(Division)Runtime2.EntityCreator.osz(DivisionSchema.Table, f) :
+	(Division)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, DivisionSchema.Table, f);
+}
+
+/// <summary>
+/// Code here is a CodeValue, unlike the TextValue code in Department; the columns take their names
+/// from DivisionSchema, the same constants that the accessors above use.
 /// </summary>
 static Division()
 {
-DivisionIdColumn = new FieldNames.FieldName("MoDivisionID");
-CodeColumn = new FieldNames.FieldName("Code");
-NameColumn = new FieldNames.FieldName("Name");
-UslOkColumn = new FieldNames.FieldName("USL_OK");
-}
-}
-}
+DivisionIdColumn = new FieldNames.FieldName(DivisionSchema.DivisionId);
+CodeColumn = new FieldNames.FieldName(DivisionSchema.Code);
+NameColumn = new FieldNames.FieldName(DivisionSchema.Name);
+UslOkColumn = new FieldNames.FieldName(DivisionSchema.UslOk);
+}
+}
+}
